The post-tensioned elastic-shortening loss assumes every strand is stressed on its own, one after another. When several strands are jacked together, they do not shorten one another, so the reported loss is too high. Callers should be able to say how many strands are stressed at once and get a loss averaged over the stressing stages, with the calculation showing how the stages came about. An uneven split counts the last, smaller group as a full stage, and a group size below one is rejected. Pre-tensioned losses and existing calls must give the results they give today.

The post-tensioned branch takes the strand count, calls it n, labels it "number of tendons" and feeds it straight into j = (n − 1) / 2n. That factor averages the loss over tendons stressed in turn: each one loses stress to those stressed after it, and the last loses nothing. The formula is right for what it describes. The trouble is the value that goes in, because a strand count equals the number of successive operations only when each strand is pulled separately.

With a jack that pulls a group together, the concrete shortens under the whole group before any of it is anchored, so members of the same group cause each other no elastic loss. What matters is the number of stages, not the number of strands. Nothing in the present signature of Compute lets a caller say this. A caller could divide the strand count before passing it, but then the label on n would call stages tendons and the calculation would hide the real strand count.

Take 12 strands pulled four at a time, with a modular ratio of 6.5 and a concrete stress of 10 MPa, so the product is 65 MPa. At present n is 12, j is 11/24, or about 0.458, and the loss is about 29.8 MPa. Counted by stages, n is 3, j is 1/3 and the loss is about 21.7 MPa. The gap widens as the groups grow: all 12 pulled together should lose nothing, yet the present lines still give 29.8 MPa.

The natural home for this might seem to be the post-tensioned method value itself, next to the strand count. But Compute matches that value with a one-element positional pattern, and other code probably builds or matches it the same way, so widening it reaches well beyond this calculation. A trailing optional parameter on Compute, strandsPerStage, does the job here. Both the section assembler and the loss pipeline call Compute, and with a default of 1 those calls keep compiling as written. The signature does change in binary terms, so the calling projects have to be rebuilt together with this one.

With the default, the stage count comes out equal to the strand count, the label stays "number of tendons" and j gets no extra explanation. The ordinary result therefore keeps both its number and its wording. With a larger group size, n is labelled "number of stressing stages" and j carries a short explanation such as "12 strands stressed 4 at a time". I put that on j rather than on the final loss step, because the loss step already uses its explanation for the concrete stress basis and the grouping affects only j.

Not every strand count divides evenly. Ten strands pulled four at a time make groups of 4, 4 and 2. Weighting each group by its size, the first four lose 6/10 of the full value, the next four 2/10 and the last two nothing, which averages 0.32. Rounding up to three stages gives 1/3, slightly more. Equal groups always give the largest average for a given number of stages, so rounding up never understates the loss. An exact uneven average would need a different expression from Eq. 5.44, and I prefer to keep the code's own formula and accept a small conservative error.

I round up with a quotient and a remainder test instead of adding the group size minus one before dividing, which could overflow for a very large group size. If the group is larger than the strand count, the result is one stage and j is zero, which is correct for everything pulled at once. The explanation then says that all strands are stressed together, so it never claims that more strands are pulled than exist.

A group size of zero or less has no physical meaning, and zero would fail as an integer division. I reject it at the top of Compute with an ArgumentOutOfRangeException, before the method is examined, so a bad value fails the same way whichever branch applies. A valid value simply has no effect on pre-tensioned members, and the summary says so.

Tests should pin the default against an explicit group size of 1, including the label on n and the lack of an added explanation on j. Beyond that I want four strands in pairs at about 16.3 MPa for the 65 MPa product, ten strands in fours giving j of 1/3, a group larger than the count giving zero, and 0 and −1 both throwing. One pre-tensioned case run with two different group sizes should give the same loss.

@@ -1,5 +1,6 @@
 namespace ZalroNo.Section.DesignCodes.PrestressLossCalculators;
 
+using System;
 using ZalroNo.Section.DomainObjects.Expressions;
 using UnitsNet;
 using UnitsNet.Units;
@@ -15,11 +16,26 @@
     /// EC2 §5.10.4 elastic-shortening loss — pre & post tensioned branches. Both branches
     /// multiply the modular ratio at transfer by <paramref name="concreteStressAtTendon"/>;
     /// <paramref name="concreteStressBasis"/> explains how that stress was taken.
+    /// <para>
+    /// <paramref name="strandsPerStage"/> is the number of strands jacked together in one
+    /// stressing operation. Strands of the same stage cause each other no elastic loss, so the
+    /// post-tensioned average runs over stages. The default of 1 stresses every strand in turn.
+    /// Pre-tensioned members take no account of it.
+    /// </para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="strandsPerStage"/> is less than 1.
+    /// </exception>
     public static CalcValue<Pressure> Compute(
         ElasticShorteningMethod method, Pressure Ep, Pressure concreteModulusAtTransfer,
-        Pressure concreteStressAtTendon, string concreteStressBasis)
+        Pressure concreteStressAtTendon, string concreteStressBasis, int strandsPerStage = 1)
     {
+        if (strandsPerStage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(strandsPerStage), strandsPerStage,
+                "At least one strand must be stressed per stage.");
+        }
+
         var ep = Var("E_p", Ep, PressureUnit.Megapascal) with { Label = "tendon elastic modulus" };
         var ecm = Var((SymbolDef)"E_{\\mathrm{cm}}(t)", concreteModulusAtTransfer, PressureUnit.Megapascal)
             with { Label = "concrete modulus at transfer" };
@@ -45,7 +61,7 @@
                 }).AsCalcValue<Pressure>(),
 
             ElasticShorteningMethod.PostTensioned(var strandCount) =>
-                BuildPostTensioned(strandCount, alpha_e, sigma_c,
+                BuildPostTensioned(strandCount, strandsPerStage, alpha_e, sigma_c,
                     concreteStressBasis),
         };
     }
@@ -53,20 +69,39 @@
     /// <summary>
     /// The post-tensioned branch — EC2 Eq. 5.44, with the sequential-stressing factor
     /// <c>j</c> as a sub-name (a <see cref="StepExpr"/> in its own right), the caller passing
-    /// the strand count.
+    /// the strand count and the number of strands stressed together. The <c>n</c> of the
+    /// equation is the number of successive stressing stages.
     /// </summary>
     private static CalcValue<Pressure> BuildPostTensioned(
-        int strandCount, Expr alpha_e, Expr sigma_c, string concreteStressBasis)
+        int strandCount, int strandsPerStage, Expr alpha_e, Expr sigma_c,
+        string concreteStressBasis)
     {
-        var n = Var("n", strandCount) with { Label = "number of tendons" };
+        // A smaller last group counts as a full stage. Equal stages give the largest average for
+        // a given number of stages, so rounding up never understates the loss.
+        var stageCount = strandCount / strandsPerStage
+            + (strandCount % strandsPerStage == 0 ? 0 : 1);
+        var n = Var("n", stageCount) with
+        {
+            Label = strandsPerStage == 1 ? "number of tendons" : "number of stressing stages",
+        };
         // j averages the loss over tendons stressed in turn. n = 4 gives 3/8, and n = 1 gives 0
         // because a lone tendon is anchored after the shortening.
         var j = Step("j", (n - 1.0) / (2.0 * n),
             description: "Sequential-stressing averaging factor",
             conversion: UnitConversion.Dimensionless) with { EurocodeRef = "EC2 Eq. 5.44" };
+        if (strandsPerStage > 1)
+        {
+            j = j with
+            {
+                Explanation = stageCount == 1
+                    ? "All strands stressed together in one stage"
+                    : $"{strandCount} strands stressed {strandsPerStage} at a time",
+            };
+        }
 
         // Continuing the example with σ_c = 10 MPa: pre-tensioned gives 65 MPa, and post-tensioned
-        // with four tendons gives 0.375 · 65 ≈ 24.4 MPa.
+        // with four tendons gives 0.375 · 65 ≈ 24.4 MPa. The same four stressed in pairs make two
+        // stages and give 0.25 · 65 ≈ 16.3 MPa.
         return (Step("Δσ_el", j * alpha_e * sigma_c,
             description: "Elastic-shortening loss (post-tensioned)",
             conversion: UnitConversion.Megapascals) with
